A Theme's URLModifier holds tracking pairs that are meant to be added to links opened from the client, but the Theme offers no way to add them. Each caller has to work out whether the link already has a query string, whether to join with '?' or '&', where a '#' fragment goes, and whether the link already carries one of the keys. Getting any of these wrong produces broken or double-tagged links. Theme should be able to take a link and return it with its own modifier applied correctly, so every theme tags links the same way.

Theme is a bag of public fields that subclasses such as ProTheme and BetaTheme overwrite. One of them, URLModifier, is documented as a query-string fragment of key=value pairs joined by '&', with no leading '?' or '&'. The default value is "utm_source=pro&utm_medium=client". The documentation explains what the value looks like, but nothing in the class uses it. It is plain data, and any code that wants a tagged link has to build the URL itself.

That job is harder than it looks, and the knowledge it needs belongs to the Theme. A plain path like "/download" needs a '?' before the pairs. A path that already has a query, like "/download?lang=en", needs a '&'. A path ending in '?' or '&' needs no separator at all. A fragment such as "#top" has to stay at the very end, because pairs placed after '#' never reach the server. A naive caller that appends "?" plus URLModifier to "/download?lang=en#top" probably produces "/download?lang=en#top?utm_source=pro&utm_medium=client", which loses the tags and mangles the fragment. Links that are already tagged, for example from a campaign that sets utm_source itself, would get the key twice.

I want a public instance method on Theme that takes a URL and returns it with this theme's URLModifier applied. An instance method fits better than a static helper that takes the modifier as an argument. The modifier is per-instance data that subclasses override after construction, so reading the field at call time always picks up the subclass's value. Callers such as the service that holds a ProTheme and hands it out through GetBranding can then call the method on whatever Theme they have. I considered storing a pre-split list of pairs built in the constructor. I rejected it because the fields are writable and a subclass or caller may change URLModifier after construction, so any cached form could go stale.

The method works in order. It returns the input unchanged when either the URL or URLModifier is null or empty, since there is nothing to apply. It cuts off everything from the first '#' and keeps it as the fragment to restore at the end. It finds the first '?' and treats the rest as the existing query. It splits URLModifier on '&', dropping empty pieces, which also tolerates a stray leading or trailing '&'. A leading '?' is trimmed first for the same reason, even though the documentation forbids one. For each pair it takes the key, meaning the part before '=' or the whole piece if there is no '='. It skips the pair if the key is empty or already present in the query. If no pair survives, the URL plus fragment comes back as it was. Otherwise the surviving pairs are joined with '&'. They are attached with '?' when the URL had no query, with nothing when it ends in '?' or '&', and with '&' otherwise, and the fragment follows.

Key matching lives in a small private static helper that splits the query on '&' and compares each name to the key ordinally. The comparison is case-sensitive and done without URL decoding. Keys in tracking modifiers are plain ASCII, and decoding would add behaviour I cannot justify here. An encoded key in an incoming link is therefore treated as different, which only risks a duplicate, never a lost parameter.

Here are two worked values with the default modifier. "/download?lang=en#top" becomes "/download?lang=en&utm_source=pro&utm_medium=client#top". "/page?utm_source=mail" keeps the caller's source and becomes "/page?utm_source=mail&utm_medium=client". A bare "/page" becomes "/page?utm_source=pro&utm_medium=client", and "/page?" becomes "/page?utm_source=pro&utm_medium=client" without a doubled separator. A theme whose URLModifier is set to an empty string returns every URL untouched.

The method needs String, StringComparison and StringSplitOptions from System, and StringBuilder from System.Text. Only System.Drawing is imported today, so both usings come in. The URLModifier documentation should also say that Theme applies the value itself, so readers know where the joining rules live. The constructor comment stays true, because nothing new runs at construction. No field, default or name changes. The existing uses in ProTheme, BetaTheme and the branding service keep compiling and keep getting the same values.

Tests should cover these cases:
- no query, existing query, and a trailing '?' or '&'
- a fragment, including one with no query before it, such as "/a#b" becoming "/a?utm_source=pro&utm_medium=client#b"
- one key already present, and all keys present, where the input comes back unchanged
- a query parameter whose name only differs in case, which must not count as present
- an empty or null URLModifier, and a null URL, which must come back as null
- a modifier containing a valueless key, which should be kept as written

@@ -4,7 +4,9 @@
  * Theme is constructed. Since the fields are public and writable, a subclass or caller can change
  * any value on an instance after construction.
  */
+using System;
 using System.Drawing;
+using System.Text;
 
 namespace Iridium {
   public class Theme {
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// A query-string fragment of key=value pairs joined by '&amp;', with no leading '?' or
-    /// '&amp;'.
+    /// '&amp;'. DecorateUrl applies it to a link, so callers need not join it themselves.
     /// </summary>
     public string URLModifier = "utm_source=pro&utm_medium=client";
     public string SsidExtension = "Mi";
@@ -68,11 +70,66 @@
 
     #endregion
     /// <summary>
+    /// Returns url with the URLModifier pairs added to its query string, before any '#' fragment,
+    /// joined with '?' or '&amp;' as the url needs. A pair whose key the url already has is left out.
+    /// </summary>
+    public string DecorateUrl(string url){
+      if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(URLModifier)) {
+        return url;
+      }
+      string fragment = String.Empty;
+      int hash = url.IndexOf('#');
+      if (hash >= 0) {
+        fragment = url.Substring(hash);
+        url = url.Substring(0, hash);
+      }
+      int question = url.IndexOf('?');
+      string query = question >= 0 ? url.Substring(question + 1) : String.Empty;
+      StringBuilder added = new StringBuilder();
+      foreach (string pair in URLModifier.TrimStart('?').Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries)) {
+        int equals = pair.IndexOf('=');
+        string key = equals >= 0 ? pair.Substring(0, equals) : pair;
+        if (key.Length == 0 || HasQueryKey(query, key)) {
+          continue;
+        }
+        if (added.Length > 0) {
+          added.Append('&');
+        }
+        added.Append(pair);
+      }
+      if (added.Length == 0) {
+        return url + fragment;
+      }
+      string separator = "&";
+      if (question < 0) {
+        separator = "?";
+      } else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)) {
+        separator = String.Empty;
+      }
+      return url + separator + added + fragment;
+    }
+
+    /// <summary>
     /// The body is empty because every value comes from the field initializers, which run before
     /// it.
     /// </summary>
     public Theme(){
     }
 
+    /// <summary>
+    /// Tells whether query, given without its leading '?', holds a pair named key. Names compare
+    /// ordinally, as written.
+    /// </summary>
+    private static bool HasQueryKey(string query, string key){
+      foreach (string pair in query.Split('&')) {
+        int equals = pair.IndexOf('=');
+        string name = equals >= 0 ? pair.Substring(0, equals) : pair;
+        if (String.Equals(name, key, StringComparison.Ordinal)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
   }
 }
